Searching an Informix database only looks inside procedures, triggers and views. If a user ticks tables, indexes, primary keys, foreign keys or sequences in the search, those types are silently dropped and no query is built for them. A search for "customer" therefore never finds a CUSTOMER table, a column named customer_id, or an index called idx_customer. Searches for these five types should match on object names, and for tables also on column names. Case sensitivity, quote handling and the way the parts are chained with union all must stay as they are today.

ObjectSearchQueryBuilder walks the types list from the last entry to the first and conses one query string per type onto acc. For each type it first computes a separator, which is " union all " only when acc already holds a query and the index is below types.Length. It then runs a two-level if/else chain, first on caseSensitive and then on the type. Only PROCEDURE, TRIGGER and VIEW have a branch. For every other type, query stays null and the closing `if (query != null)` skips it. The class summary states this directly: "any other type adds nothing".

That is the gap. The finder builds its search from `new InformixQueryBuilders.ObjectSearchQueryBuilder(types, searchStr, caseSensitive).Invoke(types.Length, FSharpList<string>.Empty)`. So if a user asks to search tables, indexes, keys or sequences, nothing comes back for those types. The listing counterpart, ObjectListQueryBuilder, already knows where all eight types live in the catalog: systables with tabtype 'T' or 'E' for tables and 'Q' for sequences, sysconstraints with constrtype 'R' or 'P' for keys, and sysindexes for indexes. The search side simply has no equivalent.

These five types have no stored body to search, so the reasonable meaning of "search" for them is a match on their name. For tables, a match on the name of any column is also useful, because that is how people usually look for where a field lives. Keys, indexes and sequences match on constrname, idxname and tabname. A table matches when its tabname or any colname in syscolumns joined on tabid contains the text. I use `select distinct` so that a table with several matching columns still yields one row. Otherwise the table would show up once per column.

The current chain spells every query twice, once per case branch, and each branch repeats the same `string.Format(string.Concat(..., separator), ...)` shape. Adding five more types to both branches would mean ten more near-identical else-if arms inside Invoke. Instead, I move the type-to-SQL mapping into a static method SearchTemplate(type, caseSensitive). It returns the query text with {0} where the quoted pattern goes, or null for a type without a search form. Invoke then does one lookup and one `string.Format`, choosing `pattern` or `pattern.ToLower()` depending on caseSensitive.

The other shape the code suggests is to keep the nested chain and just append arms. I prefer the helper. It keeps the two spellings of each type's query next to each other, where a reader can compare them. It also keeps Invoke focused on the separator and accumulation logic it shares with ObjectListQueryBuilder.

The three existing queries must come out character for character as before, including the small spacing differences between them. The case-sensitive view query has `a.tabtype='V'` and the insensitive one has `a.tabtype = 'V'`. I copy each string literally into the helper. Some caller or test probably compares generated SQL, and the task asks for no change there.

The null-pattern behaviour also stays. Today, a null searchStr gives a null pattern. In the case-insensitive branch, `pattern.ToLower()` is evaluated only after a type matches, so it throws NullReferenceException only when a searchable type is reached. In the case-sensitive branch, `string.Format` treats a null argument as empty text. In the new code, the ToLower call sits inside `if (template != null)`, so it is still reached only for a type that has a query. With a null pattern, the case-sensitive path still formats to empty text. The one difference is that more types now count as "reaching a query". A case-insensitive search with a null string over [TABLE] now throws, where before it returned an empty list. I keep the comment and reword it to say "a type with a search query".

Quote doubling happens once, before the loop, and applies to every {0}. The TABLE template uses {0} twice, and `string.Format` fills both with the same escaped text. None of the templates contains a literal brace besides {0}, so the format call stays safe. The separator contains no braces either, and it is still concatenated onto the template before formatting, as today.

The separator rule needs no change. It depends only on whether acc already holds text and whether the index is below types.Length, so the same rule now covers the new types. I extend the example in its comment with a pair of new types so the comment covers them too.

Take types [PROCEDURE; TABLE], searchStr "Cust" and caseSensitive false. Under the present lines, n = 2 is TABLE, no branch matches, and acc stays empty. Then n = 1 is PROCEDURE, acc is empty so the separator is "", and the result holds one query ending in `where lower(data) like '%cust%'`. Under the new lines, n = 2 yields the table query with `lower(t.tabname) like '%cust%' or lower(c.colname) like '%cust%'` and no separator. Then n = 1 sees a non-empty acc and 1 < 2, so the procedure query ends in " union all ". Joined, that is one union of two selects, procedure first.

A second example: types [INDEX], searchStr "o'k", caseSensitive true. Today the result is the empty list. With the change, it is the single string `select idxname as name, 'INDEX' as type from sysindexes where idxname like '%o''k%'`, with the quote doubled as before.

The finder probably treats an empty part list as "nothing to search" and skips running a query. Searches that include only the five new types will now actually execute, which is the intended visible change. Result columns stay as name and type in the same order as the existing queries, so the union stays well formed. The type labels are the same strings the listing query uses, FOREIGN_KEY and PRIMARY_KEY included, so any code that maps them back to ObjectType keeps working. The header comment, the class summary and the field docs change to describe the wider search. Nothing else in the file changes.

A test should pin several things: the exact SQL each of the five new types produces in both case modes, and the unchanged text of the three old ones. It should also check the separator placement for a mixed list such as [PROCEDURE; TABLE], the doubled quote appearing in both placeholders of the table query, and the NullReferenceException for a null case-insensitive search once a searchable type is present.

@@ -1,7 +1,8 @@
 /*
  * Closure classes that each build a list of strings from catalog data for Informix metadata work:
  * database names from a DataTable, column definition fragments, first-column values, and SQL text
- * that lists or searches database objects. The two-argument collectors count an index n down to 1
+ * that lists database objects or searches their stored text and names. The two-argument collectors
+ * count an index n down to 1
  * and cons each new item onto the accumulator. Items therefore come out in index order, ahead of
  * whatever the accumulator already held. Classes without a constructor rely on their public fields
  * being assigned before Invoke runs. Those fields point back into an InformixMetadataFinder for
@@ -121,19 +122,73 @@
       }
     }
     /// <summary>
-    /// Builds one LIKE search query for each entry in types that is PROCEDURE, TRIGGER or VIEW; any
-    /// other type adds nothing.
+    /// Builds one LIKE search query for each entry in types that has a search form: procedures,
+    /// triggers and views match on their stored text, tables on their own name or any column name,
+    /// and foreign keys, primary keys, indexes and sequences on their name. Any other type adds
+    /// nothing.
     /// </summary>
     [Serializable]
     internal class ObjectSearchQueryBuilder : OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Collections.FSharpList<string>, Microsoft.FSharp.Collections.FSharpList<string>> {
       public Microsoft.FSharp.Collections.FSharpList<SqlDynamite.Common.ObjectType> types;
+      /// <summary>
+      /// Text to look for, with single quotes doubled; it is matched as a LIKE substring against
+      /// stored bodies for procedures, triggers and views, against table and column names for
+      /// tables, and against object names for the remaining types.
+      /// </summary>
       public string searchStr;
+      /// <summary>
+      /// When false, both the catalog text and the search text are lowered before matching.
+      /// </summary>
       public bool caseSensitive;
       internal ObjectSearchQueryBuilder(Microsoft.FSharp.Collections.FSharpList<SqlDynamite.Common.ObjectType> types, string searchStr, bool caseSensitive) {
         this.types = types;
         this.searchStr = searchStr;
         this.caseSensitive = caseSensitive;
       }
+      /// <summary>
+      /// Returns the search query for one object type with {0} in place of the quoted pattern, or
+      /// null when the type has no search form. The case-insensitive form lowers the catalog text;
+      /// Invoke lowers the pattern.
+      /// </summary>
+      internal static string SearchTemplate(SqlDynamite.Common.ObjectType type, bool caseSensitive) {
+        if (type.Equals(SqlDynamite.Common.ObjectType.PROCEDURE, LanguagePrimitives.GenericEqualityComparer)) {
+          return caseSensitive
+            ? "select procname as name, 'PROCEDURE' as type from sysprocedures as a inner join sysprocbody as b on a.procid = b.procid where data like '%{0}%'"
+            : "select procname as name, 'PROCEDURE' as type from sysprocedures as a inner join sysprocbody as b on a.procid = b.procid where lower(data) like '%{0}%'";
+        } else if (type.Equals(SqlDynamite.Common.ObjectType.TRIGGER, LanguagePrimitives.GenericEqualityComparer)) {
+          return caseSensitive
+            ? "select trigname as name, 'TRIGGER' as type from systriggers as a inner join systrigbody as b on a.trigid = b.trigid where data like '%{0}%'"
+            : "select trigname as name, 'TRIGGER' as type from systriggers as a inner join systrigbody as b on a.trigid = b.trigid where lower(data) like '%{0}%'";
+        } else if (type.Equals(SqlDynamite.Common.ObjectType.VIEW, LanguagePrimitives.GenericEqualityComparer)) {
+          return caseSensitive
+            ? "SELECT a.tabname, 'VIEW' as type FROM sysdepend c, systables a, systables b, sysviews d WHERE a.tabtype='V' AND btabid=a.tabid AND dtabid=b.tabid and b.tabid=d.tabid and viewtext like '%{0}%'"
+            : "SELECT a.tabname, 'VIEW' as type FROM sysdepend c, systables a, systables b, sysviews d WHERE a.tabtype = 'V' AND btabid=a.tabid AND dtabid=b.tabid and b.tabid=d.tabid and lower(viewtext) like '%{0}%'";
+        } else if (type.Equals(SqlDynamite.Common.ObjectType.TABLE, LanguagePrimitives.GenericEqualityComparer)) {
+          // A table matches on its own name or on any of its column names; distinct keeps a table
+          // with several matching columns to one row.
+          return caseSensitive
+            ? "select distinct t.tabname as name, 'TABLE' as type from systables as t inner join syscolumns as c on t.tabid = c.tabid where t.tabtype in ('T', 'E') and (t.tabname like '%{0}%' or c.colname like '%{0}%')"
+            : "select distinct t.tabname as name, 'TABLE' as type from systables as t inner join syscolumns as c on t.tabid = c.tabid where t.tabtype in ('T', 'E') and (lower(t.tabname) like '%{0}%' or lower(c.colname) like '%{0}%')";
+        } else if (type.Equals(SqlDynamite.Common.ObjectType.FOREIGN_KEY, LanguagePrimitives.GenericEqualityComparer)) {
+          return caseSensitive
+            ? "select constrname as name, 'FOREIGN_KEY' as type from sysconstraints where constrtype = 'R' and constrname like '%{0}%'"
+            : "select constrname as name, 'FOREIGN_KEY' as type from sysconstraints where constrtype = 'R' and lower(constrname) like '%{0}%'";
+        } else if (type.Equals(SqlDynamite.Common.ObjectType.PRIMARY_KEY, LanguagePrimitives.GenericEqualityComparer)) {
+          return caseSensitive
+            ? "select constrname as name, 'PRIMARY_KEY' as type from sysconstraints where constrtype = 'P' and constrname like '%{0}%'"
+            : "select constrname as name, 'PRIMARY_KEY' as type from sysconstraints where constrtype = 'P' and lower(constrname) like '%{0}%'";
+        } else if (type.Equals(SqlDynamite.Common.ObjectType.INDEX, LanguagePrimitives.GenericEqualityComparer)) {
+          return caseSensitive
+            ? "select idxname as name, 'INDEX' as type from sysindexes where idxname like '%{0}%'"
+            : "select idxname as name, 'INDEX' as type from sysindexes where lower(idxname) like '%{0}%'";
+        } else if (type.Equals(SqlDynamite.Common.ObjectType.SEQUENCE, LanguagePrimitives.GenericEqualityComparer)) {
+          // Sequences are systables rows with tabtype 'Q', as in the listing query.
+          return caseSensitive
+            ? "select tabname as name, 'SEQUENCE' as type from systables WHERE tabtype = 'Q' and tabname like '%{0}%'"
+            : "select tabname as name, 'SEQUENCE' as type from systables WHERE tabtype = 'Q' and lower(tabname) like '%{0}%'";
+        }
+        return null;
+      }
       public override Microsoft.FSharp.Collections.FSharpList<string> Invoke(int n, Microsoft.FSharp.Collections.FSharpList<string> acc) {
         // Doubling single quotes keeps the search text inside the SQL string literal.
         string pattern = searchStr == null ? null : searchStr.Replace("'", "''");
@@ -141,33 +196,21 @@
           // The type at the end of the list gets no separator, and an earlier one gets " union all
           // " only once a query already sits in acc, so joining the result yields one union.
           // Example: types [PROCEDURE; VIEW] give the VIEW query bare, then the PROCEDURE query
-          // ending in " union all ".
+          // ending in " union all "; types [INDEX; TABLE] likewise give the TABLE query bare and
+          // the INDEX query with the separator.
           string separator = (string.Join("", acc).Length > 0 && n < types.Length) ? " union all " : "";
           SqlDynamite.Common.ObjectType type = types[n - 1];
           string query = null;
-          // Case-sensitive queries compare the stored text as it is; the other branch lowers both
-          // the stored text and the pattern.
-          if (caseSensitive) {
-            if (type.Equals(SqlDynamite.Common.ObjectType.PROCEDURE, LanguagePrimitives.GenericEqualityComparer)) {
-              query = string.Format(string.Concat("select procname as name, 'PROCEDURE' as type from sysprocedures as a inner join sysprocbody as b on a.procid = b.procid where data like '%{0}%'", separator), pattern);
-            } else if (type.Equals(SqlDynamite.Common.ObjectType.TRIGGER, LanguagePrimitives.GenericEqualityComparer)) {
-              query = string.Format(string.Concat("select trigname as name, 'TRIGGER' as type from systriggers as a inner join systrigbody as b on a.trigid = b.trigid where data like '%{0}%'", separator), pattern);
-            } else if (type.Equals(SqlDynamite.Common.ObjectType.VIEW, LanguagePrimitives.GenericEqualityComparer)) {
-              query = string.Format(string.Concat("SELECT a.tabname, 'VIEW' as type FROM sysdepend c, systables a, systables b, sysviews d WHERE a.tabtype='V' AND btabid=a.tabid AND dtabid=b.tabid and b.tabid=d.tabid and viewtext like '%{0}%'", separator), pattern);
-            }
-          } else {
+          // Case-sensitive queries compare the catalog text as it is; the other form lowers both
+          // the catalog text and the pattern.
+          string template = SearchTemplate(type, caseSensitive);
+          if (template != null) {
             // For a null search string, pattern.ToLower() here throws NullReferenceException once
-            // a matching type is reached, whereas the case-sensitive branch formats a null pattern
-            // as empty text.
-            if (type.Equals(SqlDynamite.Common.ObjectType.PROCEDURE, LanguagePrimitives.GenericEqualityComparer)) {
-              query = string.Format(string.Concat("select procname as name, 'PROCEDURE' as type from sysprocedures as a inner join sysprocbody as b on a.procid = b.procid where lower(data) like '%{0}%'", separator), pattern.ToLower());
-            } else if (type.Equals(SqlDynamite.Common.ObjectType.TRIGGER, LanguagePrimitives.GenericEqualityComparer)) {
-              query = string.Format(string.Concat("select trigname as name, 'TRIGGER' as type from systriggers as a inner join systrigbody as b on a.trigid = b.trigid where lower(data) like '%{0}%'", separator), pattern.ToLower());
-            } else if (type.Equals(SqlDynamite.Common.ObjectType.VIEW, LanguagePrimitives.GenericEqualityComparer)) {
-              query = string.Format(string.Concat("SELECT a.tabname, 'VIEW' as type FROM sysdepend c, systables a, systables b, sysviews d WHERE a.tabtype = 'V' AND btabid=a.tabid AND dtabid=b.tabid and b.tabid=d.tabid and lower(viewtext) like '%{0}%'", separator), pattern.ToLower());
-            }
-          }
-          // Types with no query are skipped without changing acc.
+            // a type with a search query is reached, whereas the case-sensitive form formats a null
+            // pattern as empty text.
+            query = string.Format(string.Concat(template, separator), caseSensitive ? pattern : pattern.ToLower());
+          }
+          // Types with no search query are skipped without changing acc.
           if (query != null) {
             acc = Microsoft.FSharp.Collections.FSharpList<string>.Cons(query, acc);
           }
